When one value in an octave band poll fails to read, every retry fetches the values already obtained all over again, so polling is slowest when the link is poor. Retries should only cost the reads still missing, even if one refresh then combines values from different attempts.

GetOctaveBandData fetches packedData, measurementTime and measurementPeriod with three ReadParameter calls chained by the && operator, and keeps only the combined result in readStatus. When that is false, each pass of the retry loop starts the same chain from the beginning. The chain skips reads after a failure, but nothing remembers which reads succeeded before it, so a failure on the last value makes the loop fetch the first two again. Each ReadParameter call is probably a full exchange with the instrument, which would make it the dominant cost of a poll.

Take SettingsConst.RetryTimes as 3, the value the existing comment uses. If only measurementPeriod fails on the first attempt and then succeeds, the present lines make six reads: three, then three more. Remembering progress makes that four. If measurementPeriod never succeeds, the present lines make twelve reads before giving up, and the new ones make six. If packedData itself never succeeds, both make four. A poll with no failure still makes three reads in the same order.

I keep one flag for packedData and one for measurementTime, and let readStatus stand for the whole set. The out variables are locals declared before the first attempt, so a value that was read survives into later passes as long as its read is not repeated. Lowering the retry count would also save exchanges, but it would give up sooner on a weak link. Creating the parsers once would save only small allocations and leave the repeated exchanges in place. The order stays strict: measurementTime is not tried until packedData is in, and measurementPeriod not until measurementTime is in.

One consequence needs accepting: packedData may come from an earlier attempt than the time and period that go with it. The three values already come from separate reads, so they were never one atomic sample, but the gap can now span failed attempts. A poll can also succeed where it fails today, because a value already held can no longer fail on a later pass. The summary comment says each attempt reads all three parameters, so it has to change too. A test with a scripted communication object should pin the read counts above, the order of the reads, and that the retry limit still ends in failure.

@@ -377,9 +377,10 @@
         }
 
         /// <summary>
-        /// Each attempt reads three parameters joined with &amp;&amp;, which short-circuits: if the
-        /// packedData read fails, the other two reads are skipped. The timestamp is converted and
-        /// all three child view models are updated only after every read succeeds.
+        /// Reads three parameters in order; when one read fails, the reads after it are skipped for
+        /// that attempt. A retry resumes at the parameter that failed and keeps the values already
+        /// read, so the three values can come from different attempts. The timestamp is converted
+        /// and all three child view models are updated only after every read succeeds.
         /// </summary>
         private void GetOctaveBandData()
         {
@@ -389,8 +390,10 @@
             ushort? tmpMeasurementPeriod = null;
 
             // Get values
-            bool readStatus = this.WN100QualeNorCommunication.ReadParameter<PackedData>(new PackedDataParser(), @"packedData", out packedData)
-                           && this.WN100QualeNorCommunication.ReadParameter<DateTime?>(new DateTimeParser(), @"measurementTime", out measurementTime)
+            bool packedDataRead = this.WN100QualeNorCommunication.ReadParameter<PackedData>(new PackedDataParser(), @"packedData", out packedData);
+            bool measurementTimeRead = packedDataRead
+                           && this.WN100QualeNorCommunication.ReadParameter<DateTime?>(new DateTimeParser(), @"measurementTime", out measurementTime);
+            bool readStatus = measurementTimeRead
                            && this.WN100QualeNorCommunication.ReadParameter<ushort?>(new UInt16Parser(), @"measurementPeriod", out tmpMeasurementPeriod);
             if (!readStatus)
             {
@@ -398,8 +401,11 @@
                 // follow; for example, a value of 3 allows four attempts in total.
                 for (int i = 0; i < SettingsConst.RetryTimes; i++)
                 {
-                    readStatus = this.WN100QualeNorCommunication.ReadParameter<PackedData>(new PackedDataParser(), @"packedData", out packedData)
-                              && this.WN100QualeNorCommunication.ReadParameter<DateTime?>(new DateTimeParser(), @"measurementTime", out measurementTime)
+                    packedDataRead = packedDataRead
+                              || this.WN100QualeNorCommunication.ReadParameter<PackedData>(new PackedDataParser(), @"packedData", out packedData);
+                    measurementTimeRead = measurementTimeRead
+                              || (packedDataRead && this.WN100QualeNorCommunication.ReadParameter<DateTime?>(new DateTimeParser(), @"measurementTime", out measurementTime));
+                    readStatus = measurementTimeRead
                               && this.WN100QualeNorCommunication.ReadParameter<ushort?>(new UInt16Parser(), @"measurementPeriod", out tmpMeasurementPeriod);
                     if (readStatus)
                     {
